The port-against-number equality condition decides which operand is the port twice: once when it says whether it supports an expression, and again when it builds the command. The second decision looks only at the left operand and treats anything that is not a port as the swapped case, so a pair that was never accepted still yields a command with operands in the wrong roles. Please make both steps follow the same rule, and have building fail with a clear argument error for a pair that is not one port and one number. Supported comparisons must compile exactly as today.

The condition accepts an equality between a port and a number in either order, and Codegen relies on Op1 being the port and Op2 being the number, because it takes PortValue from the first and NumberValue from the second. The ordering is therefore the one thing this class has to get right before any code is emitted. At present that knowledge sits in two methods, written in two different ways.

Supports tests both operand kinds: PORT on the left with NUMBER on the right, or the reverse. CreateInstance asks a narrower question. It checks whether the left operand is a PORT, keeps the order if so, and otherwise swaps without looking at either kind again. The two agree only as long as CreateInstance is reached after Supports has returned true. That is probably how the base class drives them, though I would still check it there. Nothing in CreateInstance itself states or enforces the assumption.

Take `#0xA == port`. Today Supports matches its second alternative, and CreateInstance sees that the left side is not a PORT and swaps, so Op1 is the port and Op2 is 0xA. Under the new lines the left operand is a NUMBER, so the port is taken from the right and the number from the left, both kinds are confirmed, and the same command results. For `port == #0xA` the left is not a NUMBER, the order is kept, and again the outcome is the one we have now.

The difference shows with a pair such as port against port. Supports rejects it both before and after. If CreateInstance is handed it today, the left side is a PORT, so it builds a command whose Op2 is a port, and Codegen then asks that port for its NumberValue. Two numbers go wrong the other way: the swap leaves a number in Op1, and its PortValue is read. With the shared rule both pairs fail the kind check, and CreateInstance throws an ArgumentException naming `expr`. That is the only change a caller could notice, and only a caller that skips Supports.

I considered leaving CreateInstance as it is and adding a second full kind check to it, but that would copy the four-way condition and leave two places to keep in step. Having CreateInstance call Supports first is also possible, yet it would still need its own ordering test afterwards. One private helper that both orders the pair and reports whether it fits gives each method exactly what it needs. Supports ignores the ordered operands, and CreateInstance uses them directly instead of repeating the object initializer and its casts in two branches.

The order in which the operands are examined deserves care. The present condition reads the left kind first and never touches the right operand when the left is neither PORT nor NUMBER. I want to keep that, because an expression with some other operand on the right might not cast to NY9TOperand at all, and such an expression must still get a plain false. Checking the chosen port before the chosen number does this: with an unrelated left operand the order is kept, the port check fails on it, and the right one is not read.

The remark that only kinds are checked and not BitWidth still holds, so it moves to the helper, where the check now lives. The opening comment gains a line saying where the order is decided, since that is what someone adding another operand form should look for. The Codegen comment about Op1 and Op2 stays true and needs no change, and the instruction and its operand order are untouched.

A test should pin down that both spellings of the comparison give the port in Op1 and the number in Op2, and the same Px_E_DATA_LABEL operands. It should also check that port against port and number against number are refused by Supports, and that building from either pair raises the argument error instead of returning a command.

@@ -2,6 +2,7 @@
  * Compiles an equality test between a port and a number, in either order, into a single
  * compare-and-jump instruction. There is no width check here, unlike the pin commands. The number
  * is passed as an operand of the instruction rather than being used to choose the instruction.
+ * Which side holds the port is decided in one place, TryOrderOperands.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -25,38 +26,19 @@
             if (!(expr is Quaneno.QCode.Compiler.Model.BinaryEqualExpression)) return false;
 
             var binExpr = expr as BinaryEqualExpression;
-            var op1 = binExpr.Op1 as NY9TOperand;
-            var op2 = binExpr.Op2 as NY9TOperand;
-
-            // Only the operand kinds are checked, not BitWidth. For example, port == #0xA and #0xA
-            // == port both match.
-            return (op1.NY9TType == NY9TSymbolType.PORT &&
-                op2.NY9TType == NY9TSymbolType.NUMBER) ||
-                (op1.NY9TType == NY9TSymbolType.NUMBER &&
-                op2.NY9TType == NY9TSymbolType.PORT);
+            NY9TOperand port, number;
+            return TryOrderOperands(binExpr, out port, out number);
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
         {
             var binExpr = expr as BinaryEqualExpression;
-            // When the number comes first, the operands are swapped, so Op1 is always the port and
-            // Op2 the number, which is what Codegen reads.
-            if ((binExpr.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.PORT)
-            {
-                return new PortEqualDataCondition
-                {
-                    Op1 = binExpr.Op1 as NY9TOperand,
-                    Op2 = binExpr.Op2 as NY9TOperand
-                };
-            }
-            else
-            {
-                return new PortEqualDataCondition
-                {
-                    Op1 = binExpr.Op2 as NY9TOperand,
-                    Op2 = binExpr.Op1 as NY9TOperand
-                };
-            }
+            NY9TOperand port, number;
+            if (!TryOrderOperands(binExpr, out port, out number))
+                throw new ArgumentException("A port and a number are required.", "expr");
+
+            // Op1 is always the port and Op2 the number, which is what Codegen reads.
+            return new PortEqualDataCondition { Op1 = port, Op2 = number };
         }
 
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -68,5 +50,23 @@
                 CodegenHelper.AsExpression(Op2.NumberValue),
                 CodegenHelper.AsExpression(TruePath));
         }
+
+        /// <summary>
+        /// Sorts the two operands into port and number, whichever comes first.
+        /// Returns false when they are not one port and one number.
+        /// </summary>
+        private static bool TryOrderOperands(BinaryEqualExpression expr,
+            out NY9TOperand port, out NY9TOperand number)
+        {
+            var op1 = expr.Op1 as NY9TOperand;
+            var op2 = expr.Op2 as NY9TOperand;
+            var numberFirst = op1.NY9TType == NY9TSymbolType.NUMBER;
+
+            port = numberFirst ? op2 : op1;
+            number = numberFirst ? op1 : op2;
+            // Only the operand kinds are checked, not BitWidth.
+            return port.NY9TType == NY9TSymbolType.PORT &&
+                number.NY9TType == NY9TSymbolType.NUMBER;
+        }
     }
 }
